The single-purchase popup gives no sign that an SMS code request is under way. Every press of the send button issues another request, and a reply that arrives after the user has cancelled still reports success and moves on to the next popup. While a code is being requested, show the popup's loading indicator and ignore further send presses. If no reply comes within a reasonable time, tell the user and let them try again, but still accept a late success. Once the popup is closed or shown again, outstanding replies must have no effect.

The weak spot is what happens between asking for an SMS code and hearing back. OnGetSMSSClick takes a token from ProxyServer, stores it in m_SendSMSToken, hands OnSingleBuySMSSSendSuccess to CashierAgent and returns. Nothing records that a request is outstanding, so the popup looks the same before the press and during the wait, and the only protection is the token comparison at the top of the callback.

That comparison solves a narrower problem than it seems to. It drops the reply of an older request once a newer one exists, but it does nothing to prevent the newer one. Suppose the first press gets token 7 and the second, a moment later, gets token 8. Both requests go out, so the user probably receives two messages. The reply for 7 is thrown away even when its result is 0, and the popup waits for 8. An impatient user makes the wait longer by pressing again.

The second gap concerns leaving. Say token 7 is outstanding and the user presses cancel. The handler passes CANCEL_WITH_CONFIRM to closeCall and calls TriggerNextPop, but m_SendSMSToken still holds 7. When the reply arrives with result 0, the comparison passes, closeCall receives VIDEO_GETSMS and TriggerNextPop runs a second time. The caller is told that the user cancelled and then that a code was sent, which is contradictory, and the user is probably pushed towards a code screen they had just declined.

The view already has the means to show progress. recommendLoadingGameObject is switched off in both the cancel and joystick handlers, yet nothing in the request path switches it on. I prefer that object to a new widget, because a new one would need a prefab change. I do need to check in the headset how the indicator sits over the buttons, since the cancel button should stay reachable during the wait.

I model the wait as a small status with three values: idle, sending and overdue. A single flag is not enough, because two questions have different answers once the wait drags on: whether a new press is allowed, and whether a reply is still wanted. In sending, presses are ignored and a reply is wanted. In overdue, presses are allowed and a reply is still wanted. In idle, no reply is wanted at all.

I could instead invalidate the request by resetting m_SendSMSToken to zero on close. That relies on zero never being issued by GetToken, which I would have to confirm elsewhere. Requiring both a matching token and a non-idle status avoids the assumption and leaves the token's meaning as it is: it still identifies the newest request.

Blocking presses creates a new obligation. If a reply never comes, the send button would stay dead until the popup is reopened. So the wait gets a limit of 15 seconds, run as a coroutine on the SingleBuyPop component, which is a Unity script on the popup object and can therefore host one. It uses real time, so a changed time scale does not stretch it. When it expires, the indicator goes off, a toast says that the request timed out, and the status becomes overdue.

I deliberately keep the token valid after the limit. A slow network can deliver success after 15 seconds, and today such a reply still moves the user on; discarding it would lose a message that has actually been sent. If the user presses again first, the new token takes over and the older reply is dropped exactly as now. Whether the service layer has a shorter timeout of its own still has to be checked; if it does, its failure reply simply ends the wait earlier.

Order matters when the request starts. The status, the indicator and the timer must all be in place before CashierAgent is called, because the callback could in principle run synchronously. If the state were set afterwards, an immediate failure would be overwritten by a wait that no reply would end. Starting the wait inside the two cashier-type branches also means that any other type, for which no request is sent, never enters the sending state.

Ending the wait has to happen on every way out, and those ways are currently written out by hand: cancel, joystick, both branches in the send handler, login, bind and SMS success each repeat the closeCall null check followed by TriggerNextPop. Adding another statement to each copy invites someone to miss one. I gather them into one closing routine that ends the wait first, then reports the step, then hands over. Ending it first matters because closeCall runs code owned by the caller, and by then the popup should already be finished with its request.

The log messages in those branches are written only when closeCall exists, so the routine takes an optional message and keeps that condition. The binding message prints VIDEO_LOGIN although the step passed is VIDEO_BINDPHONE. That looks like a slip, but it has nothing to do with the SMS wait, so I keep the text as it stands. The cancel and joystick handlers also keep their own unconditional line that hides the indicator.

OnPopHide ends the wait too, for the case where the popup is hidden from outside rather than through its buttons. OnPopShow does the same before taking new CashierData; otherwise a popup shown again without a hide could keep ignoring presses for an earlier request, or let that request's reply act on the new data. Ending the wait hides the indicator only if the status was sending, so showing or hiding an idle popup does not touch the indicator through this route.

With the two examples above, the results become simple. On the double press, the second press returns before a token is taken, so only 7 exists; its reply with result 0 closes the popup with VIDEO_GETSMS. On the cancel, the status is idle when the reply for 7 arrives, so it returns at once and closeCall has seen only CANCEL_WITH_CONFIRM. A non-zero result ends the wait, shows the existing failure toast and leaves the popup open for another press.

Tests should pin the request count for two quick presses, the single closeCall after a cancel followed by a success, a retry after failure, a retry after the limit, and a success arriving after the limit with no second press. A reply delivered twice is worth a case as well: the first returns the status to idle, so the second does nothing. Registration of the popup under YKPopViewType.YKSingleBuyPop is unaffected, as the class keeps its name, its base and its implicit constructor.

@@ -4,11 +4,13 @@
  * texture. OnPopShow takes the CashierData, picks the VIP type and calls ShowCashier. ShowCashier
  * first sets _viewStatus through RefreshViewStatus, then fills the steps, avatar, names and
  * prices. The buttons use _viewStatus either to close toward login or phone binding, or to request
- * an SMS. The SMS callback is matched by m_SendSMSToken before it closes the popup, and OnPopHide
- * restores the avatar and releases the held image.
+ * an SMS. While an SMS request is under way the loading indicator shows and more send clicks are
+ * ignored, up to a time limit. The SMS callback is matched by m_SendSMSToken and _smsStatus before
+ * it closes the popup. OnPopHide ends the SMS wait, restores the avatar and releases the held image.
  */
 using DORDATOR.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 using VRStandardAssets.Menu;
 
@@ -49,6 +51,18 @@
         /// the latest request can close the popup.
         /// </summary>
         private uint m_SendSMSToken;
+        /// <summary>
+        /// Seconds to wait for an SMS reply before the send button works again.
+        /// </summary>
+        private const float SmsWaitSeconds = 15f;
+        /// <summary>
+        /// Anything but idle means that a reply to m_SendSMSToken is still wanted.
+        /// </summary>
+        private SmsStatus _smsStatus = SmsStatus.idle;
+        /// <summary>
+        /// The running time limit of the SMS wait; null when no limit is running.
+        /// </summary>
+        private Coroutine _smsLimit;
         public override string AbName
         {
             get
@@ -80,6 +94,8 @@
         }
         protected override void OnPopShow(PopViewData data)
         {
+            // A request left from an earlier show must not act on the new data.
+            EndSmsWait();
             popViewGameobject.SetActive(true);
             _cashierData = data as CashierData;
             if (_cashierData == null)
@@ -118,6 +134,7 @@
 
         protected override void OnPopHide()
         {
+            EndSmsWait();
             popViewGameobject.SetActive(false);
             // Undoes any avatar set during the show, so the next show starts from the default
             // texture.
@@ -346,11 +363,7 @@
             // Hides the loading indicator, tells the caller the user cancelled, then hands over to
             // the next popup even when there is no closeCall.
             _singleBuyView.recommendLoadingGameObject.SetActive(false);
-            if(_cashierData !=null && _cashierData.closeCall !=null)
-            {
-                _cashierData.closeCall(ECashierStep.CANCEL_WITH_CONFIRM);
-            }
-            TriggerNextPop();
+            ClosePop(ECashierStep.CANCEL_WITH_CONFIRM);
         }
         /// <summary>
         /// 处理摇杆键
@@ -359,11 +372,7 @@
         {
             YKStatisticMgr.GetInstance().GetPopStatistic().OnPopRseatClick(GetViewBlock, "control_cancel");
             _singleBuyView.recommendLoadingGameObject.SetActive(false);
-            if (_cashierData != null && _cashierData.closeCall != null)
-            {
-                _cashierData.closeCall(ECashierStep.CANCEL_WITH_CONFIRM);
-            }
-            TriggerNextPop();
+            ClosePop(ECashierStep.CANCEL_WITH_CONFIRM);
         }
 
         /// <summary>
@@ -377,21 +386,11 @@
             // phone binding, or requests the SMS in place.
             if(_viewStatus == ViewStatus.unLogin)
             {
-                if(_cashierData !=null && _cashierData.closeCall !=null)
-                {
-                    CashierAgent.instance.Log("单点收银台->登录 " + ECashierStep.VIDEO_LOGIN);
-                    _cashierData.closeCall(ECashierStep.VIDEO_LOGIN);
-                }
-                TriggerNextPop();
+                ClosePop(ECashierStep.VIDEO_LOGIN, "单点收银台->登录 " + ECashierStep.VIDEO_LOGIN);
             }
             else if(_viewStatus == ViewStatus.unBind)
             {
-                if (_cashierData != null && _cashierData.closeCall != null)
-                {
-                    CashierAgent.instance.Log("单点收银台->绑定手机 " + ECashierStep.VIDEO_LOGIN);
-                    _cashierData.closeCall(ECashierStep.VIDEO_BINDPHONE);
-                }
-                TriggerNextPop();
+                ClosePop(ECashierStep.VIDEO_BINDPHONE, "单点收银台->绑定手机 " + ECashierStep.VIDEO_LOGIN);
             }
             else
             {
@@ -411,12 +410,7 @@
             if (_viewStatus == ViewStatus.unLogin)
             {
                 YKStatisticMgr.GetInstance().GetPopStatistic().OnPopRseatClick(GetViewBlock, "login");
-                if (_cashierData != null && _cashierData.closeCall != null)
-                {
-                    CashierAgent.instance.Log("单点收银台->登录 " + ECashierStep.VIDEO_LOGIN);
-                    _cashierData.closeCall(ECashierStep.VIDEO_LOGIN);
-                }
-                TriggerNextPop();
+                ClosePop(ECashierStep.VIDEO_LOGIN, "单点收银台->登录 " + ECashierStep.VIDEO_LOGIN);
             }
         }
         /// <summary>
@@ -425,16 +419,17 @@
         private void OnBindClick(object param)
         {
             YKStatisticMgr.GetInstance().GetPopStatistic().OnPopRseatClick(GetViewBlock, "bind");
-            if (_cashierData != null && _cashierData.closeCall != null)
-            {
-                CashierAgent.instance.Log("单点收银台->绑定手机 " + ECashierStep.VIDEO_LOGIN);
-                _cashierData.closeCall(ECashierStep.VIDEO_BINDPHONE);
-            }
-            TriggerNextPop();
+            ClosePop(ECashierStep.VIDEO_BINDPHONE, "单点收银台->绑定手机 " + ECashierStep.VIDEO_LOGIN);
         }
         private void OnGetSMSSClick()
         {
             CashierAgent.instance.Log("单点收银台按钮点击 OnGetSMSSClick");
+            // One request at a time: clicks are ignored until the reply or the time limit, so
+            // repeated clicks do not send several messages.
+            if (_smsStatus == SmsStatus.sending)
+            {
+                return;
+            }
             // With no network a toast is shown and no token is issued, so no callback can arrive.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -447,24 +442,82 @@
             if(_cashierData.tp == CashierType.VIDEO_CASHIER)
             {
                 CashierAgent.instance.Log("单点购买 aid =" + _cashierData.aid + "# pid = " + _cashierData.pid + "#fc = " + CashierSMSPara.GetFC(_cashierData.fc));
-                m_SendSMSToken = ProxyServer.Inst.GetToken();
+                BeginSmsWait();
                 CashierAgent.instance.PrepareSendSmsForPayVideo(m_SendSMSToken, CashierSMSPara.GetFC(_cashierData.fc), _cashierData.aid, _cashierData.title, _cashierData.pid, OnSingleBuySMSSSendSuccess);
             }
             else if(_cashierData.tp == CashierType.SPORT_VIDEO_CASHIER)//体育单点
             {
-                m_SendSMSToken = ProxyServer.Inst.GetToken();
+                BeginSmsWait();
                 CashierAgent.instance.PrepareSendSmsForPaySportVideo(m_SendSMSToken, _cashierData.aid, _cashierData.isLive, OnSingleBuySMSSSendSuccess);
             }
            
         }
+        /// <summary>
+        /// Takes a new token and enters the sending state. Must run before the request is made,
+        /// because the callback may come at once.
+        /// </summary>
+        private void BeginSmsWait()
+        {
+            m_SendSMSToken = ProxyServer.Inst.GetToken();
+            _smsStatus = SmsStatus.sending;
+            _singleBuyView.recommendLoadingGameObject.SetActive(true);
+            _smsLimit = _singleBuyView.StartCoroutine(WaitSmsLimit());
+        }
+        /// <summary>
+        /// Stops waiting for the SMS reply; a callback that arrives later is ignored.
+        /// </summary>
+        private void EndSmsWait()
+        {
+            if (_smsLimit != null)
+            {
+                _singleBuyView.StopCoroutine(_smsLimit);
+                _smsLimit = null;
+            }
+            // Only the sending state turned the indicator on, so only it turns it off here.
+            if (_smsStatus == SmsStatus.sending)
+            {
+                _singleBuyView.recommendLoadingGameObject.SetActive(false);
+            }
+            _smsStatus = SmsStatus.idle;
+        }
+        /// <summary>
+        /// Lets the user send again when no reply came in time. The token stays valid, so a late
+        /// success still closes the popup unless a newer request was made.
+        /// </summary>
+        private IEnumerator WaitSmsLimit()
+        {
+            yield return new WaitForSecondsRealtime(SmsWaitSeconds);
+            _smsLimit = null;
+            _smsStatus = SmsStatus.overdue;
+            _singleBuyView.recommendLoadingGameObject.SetActive(false);
+            new Toast(YKPageType.None).Show("短信发送超时，请重试", false, ToastStyleEnum.Normal);
+        }
+        /// <summary>
+        /// The way out shared by all buttons and the SMS callback: ends the SMS wait, reports the
+        /// step if there is a closeCall, then hands over to the next popup.
+        /// </summary>
+        private void ClosePop(ECashierStep step, string log = null)
+        {
+            EndSmsWait();
+            if (_cashierData != null && _cashierData.closeCall != null)
+            {
+                if (log != null)
+                {
+                    CashierAgent.instance.Log(log);
+                }
+                _cashierData.closeCall(step);
+            }
+            TriggerNextPop();
+        }
         private void OnSingleBuySMSSSendSuccess(uint token, int ret)
         {
-            // A callback from an older request is dropped, so repeated clicks act on the latest
-            // reply only.
-            if (token != m_SendSMSToken)
+            // A callback from an older request is dropped, and so is one that arrives after the
+            // popup was closed or shown again.
+            if (token != m_SendSMSToken || _smsStatus == SmsStatus.idle)
             {
                 return;
             }
+            EndSmsWait();
             // A non-zero result counts as failure; the popup stays open so the user can press send
             // again.
             if (ret != 0)
@@ -473,25 +526,26 @@
                 new Toast(YKPageType.None).Show("短信发送失败，请检查网络后重试", false, ToastStyleEnum.Normal);
                 return;
             }
+            // The VIP cashier types report VIP_GETSMS, and every other type reports
+            // VIDEO_GETSMS.
+            if (_cashierData != null && (_cashierData.tp == CashierType.SPORT_VIP_CASHIER || _cashierData.tp == CashierType.VIP_CASHIER))
+            {
+                ClosePop(ECashierStep.VIP_GETSMS, "中转收银台->发送短信成功 " + ECashierStep.VIP_GETSMS);
+            }
             else
             {
-                if (_cashierData != null && _cashierData.closeCall != null)
-                {
-                    // The VIP cashier types report VIP_GETSMS, and every other type reports
-                    // VIDEO_GETSMS.
-                    if(_cashierData.tp == CashierType.SPORT_VIP_CASHIER || _cashierData.tp == CashierType.VIP_CASHIER)
-                    {
-                        CashierAgent.instance.Log("中转收银台->发送短信成功 " + ECashierStep.VIP_GETSMS);
-                        _cashierData.closeCall(ECashierStep.VIP_GETSMS);
-                    }
-                    else
-                    {
-                        CashierAgent.instance.Log("单点收银台->发送短信成功 " + ECashierStep.VIDEO_GETSMS);
-                        _cashierData.closeCall(ECashierStep.VIDEO_GETSMS);
-                    }
-                }
-                TriggerNextPop();
-            }
+                ClosePop(ECashierStep.VIDEO_GETSMS, "单点收银台->发送短信成功 " + ECashierStep.VIDEO_GETSMS);
+            }
+        }
+
+        /// <summary>
+        /// 短信请求状态
+        /// </summary>
+        private enum SmsStatus
+        {
+            idle,//没有等待中的请求
+            sending,//请求中，忽略重复点击
+            overdue//等待超时，可以重新发送
         }
 
         /// <summary>
